The tests for the small dialogs leave gaps that a regression could slip through. The list dialog is never filtered a second time, and cancelling is only tried after another close. The number dialog check cannot tell whether OK comes back because the input error is gone or because a new number was given. The file name check does not show which of its two calls raises the message, and tries only a colon and a slash as forbidden characters. Please close these gaps while keeping every existing check, so that a break in any of these dialogs shows up here.

These tests stand in for the dialogs themselves, since only the view models and the file name check are exercised and not the windows. What matters is therefore how much wrong behaviour could pass unnoticed. Reading them that way, I find several assertions that are right but accept more than they should, plus a few ordinary user actions that are not tried at all.

The clearest case is the file name check. It calls IsFileNameValid once with false and once with true, and only afterwards counts the dialogs, expecting 1 for a refused name. Take "Walls: 2". If the first call showed the message and the second stayed quiet, both results would still be false and the count would still be 1, so the test would pass with the flag working backwards. Comparing the result and the count together straight after the first call settles it: the correct pair is (false, 0), and the backwards version gives (false, 1) and fails. For "Walls 2nd floor" the pair is (true, 0). The later count stays, so the message is still required once it is asked for.

The same theory refuses a colon and a slash but says nothing about the other printable characters that Windows forbids in file names. I want a case each for the backslash, asterisk, question mark, double quote, angle brackets and vertical bar, because a character dropped from the rule by accident should fail under its own name. A name such as "Walls_2-3 (copy)" belongs beside them as a valid one, so that a rule which grows too strict is caught too. Since the colon is already refused, the rule probably covers the full Windows set, but that still has to be checked against FileNameUtils when the tests run.

For the list dialog, the picking test sets a filter text once, to "ST", and expects Steel and Stone. A filter that narrowed whatever the last text had left, instead of starting again from all the items, would pass that. A user who types, deletes and types something else would then be left with an empty list. Going from "Wood" to "ST" shows the difference: filtering the whole list leaves "Steel, Stone", while filtering the remainder leaves nothing. A theory taking an earlier text, a later text and the expected names says this directly, and starting from "Glass", which matches nothing, covers recovery from an empty list. I also want the picking test to state that all three names are there before any text is set.

I keep the filter examples to whole names or their beginnings, in differing case. The existing "ST" already relies on case being ignored, but it does not settle whether a match in the middle of a name counts, and I do not want to decide that question in passing. For the same reason I do not test what happens to a picked item when a later filter hides it, because nothing here says what is intended.

OK on the list dialog is checked as refused only after a filter has been set. It should also be refused on a freshly opened list, allowed once an item is picked, and refused again when the pick is taken back by setting SelectedItem to null. That last step matters because a list control can clear its selection. Cancel has a similar gap: the closing results are read as true then false, so it is only tried once the dialog has already reported a close. Cancelling a dialog that was never confirmed should report exactly one false, and I add that to the same scenario.

In the number test, the error is cleared and Number is set to 7 before OK is checked again. That cannot separate an OK that returns because the error went away from one that returns only because the number changed. Checking in between, while the number is still 5, pins it to the error. I also record there that CanExecuteChanged has been raised twice, once for the error coming and once for it going, and that it starts at zero with OK available. A button that is not told to ask again would stay grey even though CanExecute is right.

Three list scenarios need the same Steel, Stone and Wood items, so I build them in one small helper and let the picking test use it as well. Each test calls it for a new view model, which matters because filter text and selection are state that must not leak between cases. A shared static instance would be shorter but would make the results depend on the order the tests run in.

None of this touches production code, and every present assertion keeps its meaning; the one I reshape still compares the same result and merely adds the dialog count. Most of the new expectations follow from what the tests already accept. The ones most worth watching on the first run are the split of the CanExecuteChanged count and the additional forbidden characters. If one of those fails, I would look at the view model or the check before weakening the case.

@@ -14,13 +14,19 @@
     /// </summary>
     public class DialogViewModelsTests
     {
+        private static SelectItemViewModel<int> CreateMaterialList()
+        {
+            return new SelectItemViewModel<int>(new List<DisplayModel<int>> { new DisplayModel<int>("Steel", 1), new DisplayModel<int>("Stone", 2), new DisplayModel<int>("Wood", 3) });
+        }
+
         [Fact]
         public void AnItemIsPickedFromTheListTheFilterTextLeaves()
         {
-            var viewModel = new SelectItemViewModel<int>(new List<DisplayModel<int>> { new DisplayModel<int>("Steel", 1), new DisplayModel<int>("Stone", 2), new DisplayModel<int>("Wood", 3) });
+            var viewModel = CreateMaterialList();
             var closed = new List<bool>();
             viewModel.Close += closed.Add;
 
+            Assert.Equal(new[] { "Steel", "Stone", "Wood" }, viewModel.Items.Select(x => x.DisplayName));
             viewModel.FilterText = "ST";
             Assert.Equal(new[] { "Steel", "Stone" }, viewModel.Items.Select(x => x.DisplayName));
             Assert.False(viewModel.OkCommand.CanExecute(null));
@@ -35,6 +41,43 @@
         }
 
         /// <summary>
+        /// A new filter text is held against the whole list, not against what the text before it left.
+        /// </summary>
+        [Theory]
+        [InlineData("Steel", "wood", "Wood")]
+        [InlineData("Wood", "ST", "Steel, Stone")]
+        [InlineData("Glass", "steel", "Steel")]
+        public void AFilterTextIsHeldAgainstTheWholeList(string before, string filter, string left)
+        {
+            var viewModel = CreateMaterialList();
+
+            viewModel.FilterText = before;
+            viewModel.FilterText = filter;
+
+            Assert.Equal(left, string.Join(", ", viewModel.Items.Select(x => x.DisplayName)));
+        }
+
+        /// <summary>
+        /// OK needs a picked item and is refused again once the pick is taken back; cancelling needs none.
+        /// </summary>
+        [Fact]
+        public void OkNeedsAPickedItemAndCancelDoesNot()
+        {
+            var viewModel = CreateMaterialList();
+            var closed = new List<bool>();
+            viewModel.Close += closed.Add;
+
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+            viewModel.SelectedItem = viewModel.Items[2];
+            Assert.True(viewModel.OkCommand.CanExecute(null));
+            viewModel.SelectedItem = null;
+            Assert.False(viewModel.OkCommand.CanExecute(null));
+
+            viewModel.CancelCommand.Execute(null);
+            Assert.Equal(new[] { false }, closed);
+        }
+
+        /// <summary>
         /// OK is refused while the view reports an input error, and is asked again as errors come and go.
         /// </summary>
         [Fact]
@@ -46,9 +89,13 @@
             viewModel.Close += closed.Add;
             viewModel.OkCommand.CanExecuteChanged += (s, e) => asked++;
 
+            Assert.Equal((5, 0), (viewModel.Number, asked));
+            Assert.True(viewModel.OkCommand.CanExecute(null));
             viewModel.SetUIValidationError(nameof(viewModel.Number), true);
             Assert.False(viewModel.OkCommand.CanExecute(null));
             viewModel.SetUIValidationError(nameof(viewModel.Number), false);
+            Assert.True(viewModel.OkCommand.CanExecute(null));
+            Assert.Equal((5, 2), (viewModel.Number, asked));
             viewModel.Number = 7;
             Assert.True(viewModel.OkCommand.CanExecute(null));
             viewModel.OkCommand.Execute(null);
@@ -66,11 +113,19 @@
         [InlineData("  ", false)]
         [InlineData("Walls: 2", false)]
         [InlineData("Walls/2", false)]
+        [InlineData("Walls\\2", false)]
+        [InlineData("Walls*2", false)]
+        [InlineData("Walls 2?", false)]
+        [InlineData("Walls \"2\"", false)]
+        [InlineData("Walls < 2", false)]
+        [InlineData("Walls > 2", false)]
+        [InlineData("Walls|2", false)]
+        [InlineData("Walls_2-3 (copy)", true)]
         public void AFileNameIsChecked(string name, bool valid)
         {
             using (var dialogs = new DialogCloser())
             {
-                Assert.Equal(valid, FileNameUtils.IsFileNameValid(name, false));
+                Assert.Equal((valid, 0), (FileNameUtils.IsFileNameValid(name, false), dialogs.Dialogs.Count));
                 Assert.Equal(valid, FileNameUtils.IsFileNameValid(name, true));
                 Assert.Equal(valid ? 0 : 1, dialogs.Dialogs.Count);
             }
